The Submit button in the sysprep window never updates when a file's status changes while the window is open. Today, marking both files as found leaves Submit disabled, and marking one as missing leaves it enabled. Submit should follow the current status of the sysprep script and answer file. Bindings should also be able to read a plain yes/no for whether the window can be submitted.

Right now `SubmitCommand` builds a fresh `DelegateCommand` on every read. Its enabled flag is `_sysprepScript.Status && _answerFile.Status`, taken at that moment. The comment on it already states the catch: a status change only shows once the binding reads the property again. Nothing ever prompts that read. The `SysprepScriptStatus` and `AnswerFileStatus` setters raise change events only for their own names. So a button bound to `SubmitCommand` keeps the command it got when the window opened, and the flag frozen inside it.

The fix belongs where the status actually changes, which is those two setters. After each one raises its own event, it should also announce that the submit state may have changed. I want one private helper that both setters call, so the two stay in step. I am also pulling the readiness check out into a public `CanSubmit` bool. That gives the helper a property to notify, and the view gets something simple to bind for hints or styling. `SubmitCommand` then builds its command from `CanSubmit`, so the rule is written in one place.

I could instead keep a single cached command and have it raise its own can-execute event. That would touch `DelegateCommand`, which lives elsewhere, and its constructor as used here takes a fixed bool. So it probably has no live predicate to re-query. Raising a change event for "SubmitCommand" works with the command as it is: the binding reads the getter again and gets a new command with the current flag. Building a new command per read is already how this view model behaves, so nothing about that changes.

Take an example. The window opens with both files reported as "Not found", so Submit is disabled. Then `SysprepScriptStatus` and `AnswerFileStatus` are both set to "Found". Today each setter raises only its own event, and the bound button stays disabled. With the change, each set also raises "CanSubmit" and "SubmitCommand". After the second one, the binding reads `SubmitCommand` and probably gets a command whose `CanExecute` is true, assuming `SetStatusByString("Found")` makes `Status` true, as the existing tests suggest. Setting a status to the text it already has still raises nothing, because the new call sits inside the same inequality check. Path setters are left alone, since changing a path does not touch `Status` in these lines.

Callers see the same values as before. `SubmitCommand.CanExecute` returns the same result for the same statuses, `CancelCommand` is unchanged, and the existing status and path assertions behave as they do today. A test should subscribe to `PropertyChanged` and check three things. Changing `AnswerFileStatus` to a different text raises "SubmitCommand" and "CanSubmit". Setting it to its current text raises neither. `CanSubmit` matches `SubmitCommand.CanExecute(null)` in the absent and present cases.

@@ -68,6 +68,7 @@
                 {
                     _sysprepScript.SetStatusByString(value);
                     RaisePropertyChangedEvent("SysprepScriptStatus");
+                    RaiseSubmitStateChanged();
                 }
             }
         }
@@ -119,6 +120,7 @@
                 {
                     _answerFile.SetStatusByString(value);
                     RaisePropertyChangedEvent("AnswerFileStatus");
+                    RaiseSubmitStateChanged();
                 }
             }
         }
@@ -140,12 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether both required files report a true status, so the window can be submitted.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return _sysprepScript.Status && _answerFile.Status; }
+        }
+
+        /// <summary>
+        /// Notifies bindings that the submit state may have changed after a status update.
+        /// </summary>
+        private void RaiseSubmitStateChanged()
+        {
+            RaisePropertyChangedEvent("CanSubmit");
+            RaisePropertyChangedEvent("SubmitCommand");
+        }
+
         // Commands
         public ICommand SubmitCommand { get {
-            // Submit is enabled only when both files report a true status. The check runs each
-            // time the property is read, so a status change shows only after the binding reads it
-            // again.
-            return new DelegateCommand(OnSubmit, _sysprepScript.Status && _answerFile.Status); } }
+            // Submit is enabled only when both files report a true status. A new command is built
+            // on each read, and a status change raises a change event for SubmitCommand so the
+            // binding reads it again and picks up the new state.
+            return new DelegateCommand(OnSubmit, CanSubmit); } }
         /// <summary>
         /// Cancel is always enabled.
         /// </summary>
